The mainland mobile check in `IsPhoneNumber` only accepts numbers that start with 13, 14, 15 or 18. Numbers starting with 16, 17 or 19 are valid mainland mobiles, but they are rejected today, so those users fail input validation.

The mainland check should accept every second digit from 3 to 9. The optional +86 / 86 / (+86) / (86) prefix and the 11-digit length should still apply. The other countries must keep exactly the subscriber lengths they have today. Their rules should also be kept in one place, so that adding or correcting a country does not mean growing a long branch chain.

`IsPhoneNumber` first splits the input into a location code and the remaining subscriber number. It strips leading zeros from the code, and if there is no code it falls back to the logged-on user's location. It then runs a chain of string comparisons. Code "86" goes to `IsChinesePhoneNumber`. Codes "1", "44" and "81" need a length of 10. "852" and "853" need 8. "82" needs 11 and "886" needs 9. Anything else drops out of the chain and the method returns false.

`IsChinesePhoneNumber` runs two regular expressions. The first one decides the result: an optional prefix, then `1[3458]` and nine more digits, anchored at both ends. Its prefix group is written with `||` between the alternatives, which inserts empty alternatives. Because the whole group is already optional, that changes nothing about what matches.

The second expression, `(^1(3\d|5\d|8\d)?\d{8}$)|`, ends with a bare `|`. That gives it an empty alternative, which matches at position zero of any string. So `bFlag2` is always true and returning it when `bFlag` is true is the same as returning true.

In effect the method is just the first pattern, and that pattern limits the second digit to 3, 4, 5 or 8. That is the real gap. Mainland operators also issue numbers in the 16x, 17x and 19x ranges, and all of them are rejected now.

Take "17712345678" with the user's location being 86. Today `1[3458]` fails on the 7, `bFlag` is false and the method returns false. I want it to return true.

The fix for the mainland case is to widen the second digit to the range 3–9. I also want the pattern written once, cleanly. I will drop the always-true second expression and the stray empty alternatives. What remains is a single anchored pattern: an optional `\+86`, `86`, `\(\+86\)` or `\(86\)` prefix, then `1[3-9]\d{9}`.

I will hold it in a static readonly `Regex` field, so it is built once rather than parsed on every call. `IsChinesePhoneNumber` then just calls `IsMatch` on it. I am deliberately not adding a null check. Today a null argument makes `Regex.IsMatch` throw, and `IsPhoneNumber` catches that and returns false. Keeping the throw keeps every caller's behaviour unchanged.

Under the new pattern, "17712345678" matches: 1, then 7, then nine digits, so the result is true. "(+86)13812345678" still matches through the bracketed prefix, exactly as before. "12345678901" is still rejected, because its second digit is 2. So is a ten-digit "1381234567", because it is one digit short. "+8619912345678" is now accepted, where before the 9 after the leading 1 failed.

For the other countries, I could widen the chain with more `else if` branches, but the chain is the awkward part. Every country is a copy of the same three lines, and the mainland special case is mixed in with them.

I will move the lengths into a static `Dictionary<string, int>` keyed by the location code without leading zeros. I keep exactly the pairs the chain has today. In `IsPhoneNumber`, "86" still goes to `IsChinesePhoneNumber` first. Then a `TryGetValue` lookup compares `noLocationNumber.Length` with the stored length. A missing key falls through to the existing `return false`.

I considered storing a subscriber regex per country instead of a length. That would change behaviour for inputs of the right length that contain non-digits, and the task asks for the other countries to stay as they are. A length table keeps the comparison identical.

I will name the mainland code with a constant. It is used both as the special case and in the comment on the table, which says why 86 is absent from it.

Several edge cases still need to hold. `phoneLocation` is never null when it reaches the lookup. It either comes from `TrimStart` on the parsed code, or from `TrimStart` on the user's location. If that second lookup throws, the inner catch leaves it as whatever it was, which is a non-null, possibly empty string. An empty code is simply not a key in the table, so the method returns false, as the chain did.

If `noLocationNumber` is null, reading `.Length` throws as it did before. The outer catch logs it and the method returns false. A code like "852" with "91234567" still gives true, because the stored length is 8. "886" with an 8-digit number still gives false. The `bIsCheckLocation` parameter stays in the signature, untouched, so callers that pass it keep compiling.

Beyond `IsPhoneNumber`, some comments must change so they stay true. The file header says what `IsPhoneNumber` does, and it now looks codes up in a table. The comment in `IsChinesePhoneNumber` lists the accepted prefixes as 13, 14, 15 or 18. The summary on `IsPhoneNumber` says "符合3，4，5开头", and it should describe the 13–19 range and the table. The comment above the lookup still uses 852 with 8 digits as its example, which stays correct. The new collection type needs `using System.Collections.Generic;`. Nothing else in the file changes. The password, verify-code, image-path, string and digit-filter helpers keep their current behaviour.

A test should pin down several things. The mainland pattern must accept each second digit from 3 to 9 and reject 0, 1 and 2. Each of the four prefix forms must work, and wrong lengths, one digit short or one digit long, must be rejected. For `IsPhoneNumber`, each table entry should be checked at its exact length and at one more and one fewer. An unknown code such as "65" must return false. The fallback to the user's location should be checked by stubbing `HelperPhoneNumber` to return an empty code.

@@ -2,9 +2,10 @@
  * Static validators for user input: string presence, image files in isolated storage, phone and
  * landline formats, password length and verification codes, plus a digit-only filter.
  * IsPhoneNumber picks a country code, falling back to the logged-on user's, and applies either the
- * mainland mobile pattern or a fixed subscriber length.
+ * mainland mobile pattern or the subscriber length stored for that code in a lookup table.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -21,6 +22,32 @@
 {
     public class RegexFormat
     {
+        //各国家/地区的号码规则
+        #region 号码规则
+
+        // 大陆区号，按手机号码格式校验，不在长度规则表中。
+        private const string MainlandLocationCode = "86";
+
+        // Optional +86, 86, (+86) or (86) prefix, then 11 digits: a 1, a second digit from 3 to 9
+        // and nine more digits.
+        private static readonly Regex s_MainlandMobileRegex = new Regex(
+            "^(\\+86|86|\\(\\+86\\)|\\(86\\))?1[3-9]\\d{9}$");
+
+        // Country code (without leading zeros) -> subscriber length once the code is removed.
+        // The mainland code is not listed here because it is checked against the mobile pattern.
+        private static readonly Dictionary<string, int> s_SubscriberLengths = new Dictionary<string, int>
+        {
+            { "1", 10 },
+            { "44", 10 },
+            { "852", 8 },
+            { "853", 8 },
+            { "81", 10 },
+            { "82", 11 },
+            { "886", 9 },
+        };
+
+        #endregion
+
         //通用的方法集合       
         #region 通用的方法集合
 
@@ -55,14 +82,9 @@
         public static bool IsChinesePhoneNumber(string phoneNumber)
         {
             // Accepts an optional +86, 86, (+86) or (86) prefix and then an 11-digit number
-            // starting 13, 14, 15 or 18, such as 13812345678.
-            bool bFlag = Regex.IsMatch(phoneNumber, "^((\\+86)||(86)||(\\(\\+86\\))||(\\(86\\)))?1[3458]\\d{9}$");
-            bool bFlag2 = Regex.IsMatch(phoneNumber, "(^1(3\\d|5\\d|8\\d)?\\d{8}$)|");
-            if (bFlag)
-            {
-                return bFlag2;
-            }
-            return false;
+            // whose first digit is 1 and second digit is 3 to 9, such as 13812345678 or
+            // 17712345678.
+            return s_MainlandMobileRegex.IsMatch(phoneNumber);
         }
         public static bool IsChineseTelephone(string phoneNumber)
         {
@@ -76,7 +98,8 @@
         /// <summary>
         /// 改进：通过传送过来的手机号码解析出其应该具有的长度。
         /// 当手机号码为86时，当前用户传送过来的手机号码为172345或者86-21-34343434
-        /// 现在对其进行      if 86,符合3，4，5开头，且长度为11位，then 符合我们认为是手机号码
+        /// 现在对其进行      if 86,符合13至19开头，且长度为11位，then 符合我们认为是手机号码
+        /// 其他区号的号码长度由号码长度规则表决定，表中没有的区号一律不认为是手机号码。
         /// </summary>
         public static bool IsPhoneNumber(string phoneNumber, bool bIsCheckLocation = true)
         {
@@ -102,39 +125,17 @@
                     Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
                 }
 
-                // Each known code maps to one subscriber length, e.g. code 852 with 8 digits
-                // passes; any other code falls through to false.
-                if (phoneLocation == "86")
+                // The mainland code uses the mobile pattern; every other known code maps to one
+                // subscriber length in s_SubscriberLengths, e.g. code 852 with 8 digits passes;
+                // any code missing from the table falls through to false.
+                if (phoneLocation == MainlandLocationCode)
                 {
                     return (IsChinesePhoneNumber(noLocationNumber));
                 }
-                else if((phoneLocation == "1"))
+                int subscriberLength;
+                if (s_SubscriberLengths.TryGetValue(phoneLocation, out subscriberLength))
                 {
-                    return(noLocationNumber.Length == 10);
-                }
-                else if((phoneLocation == "44"))
-                {
-                    return (noLocationNumber.Length == 10);
-                }
-                else if((phoneLocation == "852"))
-                {
-                    return (noLocationNumber.Length == 8);
-                }
-                else if ((phoneLocation == "853"))
-                {
-                    return (noLocationNumber.Length == 8);
-                }
-                else if((phoneLocation == "81"))
-                {
-                    return (noLocationNumber.Length == 10);
-                }
-                else if((phoneLocation == "82"))
-                {
-                    return (noLocationNumber.Length == 11);
-                }
-                else if((phoneLocation == "886"))
-                {
-                    return (noLocationNumber.Length == 9);
+                    return (noLocationNumber.Length == subscriberLength);
                 }
             }
             catch (Exception ex)
